A link mark holds a single quad, so a reference that wraps onto another line cannot be described truthfully, and a redaction covering only the wrapped part goes unnoticed. Let a link carry the rest of its parts and count as redacted when any part is touched. Single-line links must resolve as today.

LinkMark has exactly one Rect, and Unresolved compares only that quad with the redaction's Areas. That is enough for a reference on one line. When the text wraps, the caller has two poor choices: record only the first line, so a redaction over the second is missed, or record one box around everything, which also takes in text beside the link. The cause is the shape of the record, not the overlap test, so the record has to be able to hold more than one quad.

I add an optional init property, empty by default, for the further parts, and leave the positional parameters alone so existing construction keeps compiling. Splitting a wrapped reference into two LinkMark values would also be possible, but each would then be judged separately, and one half could stay live while the other is reported as redacted. Merging the parts into a bounding box inside Unresolved would bring back the false hits, so each part is tested against each area separately.

Take a link whose Rect spans x 400–520, y 700–712 and whose second line spans x 72–130, y 686–698. With an area at x 60–140, y 684–699, today only Rect is compared. It does not overlap, so the answer falls through to isOutput and is null for an available target. With both parts known, the result is "inRedaction". With an area at x 200–300, y 684–714, a box around both lines would be hit, but neither part is, so the link rightly stays resolvable.

The order of the checks stays: WholePage first, then the areas, and isOutput only for an uncovered link. A mark without further parts gives the same answer as before. As this is a record, the new property also joins its equality and its printed form; a filled list compares by reference, which probably matters to nobody but is worth knowing. Whatever builds the marks still has to supply the extra quads before wrapped links benefit. Tests should pin down a hit on the second part only, an area lying between the parts, and a single-quad link with and without a hit.

@@ -77,8 +77,14 @@
 public sealed record LinkMark(int Page, Quad Rect, string Target)
 {
     /// <summary>
-    /// Why this link can't resolve, or <c>null</c> when it's resolvable — geometric first (the link's
-    /// quad inside a redaction), then the caller's output-set check.
+    /// The further parts of a link whose text wraps, on the same page and in the same space as
+    /// <see cref="Rect"/>. Empty for a link that sits on one line.
+    /// </summary>
+    public IReadOnlyList<Quad> Continuations { get; init; } = [];
+
+    /// <summary>
+    /// Why this link can't resolve, or <c>null</c> when it's resolvable — geometric first (any of the
+    /// link's quads touching a redaction), then the caller's output-set check.
     /// </summary>
     public string? Unresolved(SourceRedaction? redaction, Func<string, bool> isOutput)
     {
@@ -87,11 +93,18 @@
         // missing output reports "inRedaction", and isOutput is only called when the link is not
         // covered.
         if (redaction is not null
-            && (redaction.WholePage || redaction.Areas.Any(a => Overlaps(Rect, a))))
+            && (redaction.WholePage || redaction.Areas.Any(Touches)))
             return "inRedaction";
 
         return isOutput(Target) ? null : "targetNotOutput";
     }
+
+    /// <summary>
+    /// Whether any part of the link touches the area. The parts are tested one by one, because a box
+    /// around all of them would also take in the text beside a wrapped link.
+    /// </summary>
+    private bool Touches(Quad area) =>
+        Overlaps(Rect, area) || Continuations.Any(part => Overlaps(part, area));
 
     /// <summary>
     /// Overlap of the bounding boxes, not of the quads themselves. A rotated or skewed quad can
